When a column in the dashboard's top-five examination details is NULL in the database, the JSON response can carry an empty object for it instead of null. Return such values as plain JSON null, keeping the column present, so the page can recognise missing data.

The handler copies every cell straight into the row dictionary with row[col]. For a database NULL, ADO.NET does not hand back a C# null but the DBNull.Value singleton, so that object ends up in the structure given to JsonResult. The default System.Text.Json formatter knows nothing special about DBNull; it sees an object with no public properties and writes {}. In script an empty object is truthy and prints as [object Object], so a missing figure looks like a present one.

Take a result row with a Name column holding "Xray" and an Amount column holding NULL. Today it serialises as {"Name":"Xray","Amount":{}}; afterwards it should be {"Name":"Xray","Amount":null}. A row with "Xray" and 0 gives {"Name":"Xray","Amount":0} both before and after, because zero and empty strings are real values and must not be mistaken for missing ones.

I want the conversion at the point where the cell is copied, since that is where database values become response values. Registering a converter for the whole application would alter other pages' output too. Leaving the key out for NULL cells would also avoid the empty object, but rows of one table would then differ in shape, and a client reading column names from the first row could lose a column. Asking the row through IsNull states the intent directly. Since the dictionaries now hold nulls on purpose, their value type should become object? throughout, which keeps the nullable annotations honest.

If the application is configured to use Newtonsoft for responses, DBNull probably already comes out as null and nothing changes on the wire; that setup still has to be checked, as does any client script that tests for the empty object. A test should pin down a NULL cell giving null with its key still present, non-null cells passing through untouched, and a table without rows still giving an empty list.

@@ -3,7 +3,8 @@
  * branch and service-year filters, and passes both to a stored procedure. The procedure runs on a
  * thread-pool task inside its own Autofac lifetime scope, which is disposed once the data set
  * comes back. Each result table is flattened into a list of rows, each row a column-name-to-value
- * dictionary, and the list of tables is returned as JSON.
+ * dictionary, and the list of tables is returned as JSON. A database NULL is returned as a JSON
+ * null under its column name.
  */
 using Autofac;
 using Autofac.Features.Indexed;
@@ -51,20 +52,23 @@
                 }
             });
 
-            List<List<Dictionary<string, object>>> dataList = new List<List<Dictionary<string, object>>> { };
+            List<List<Dictionary<string, object?>>> dataList = new List<List<Dictionary<string, object?>>> { };
             // The output keeps the order of the procedure's result sets, and a table with no rows
             // yields an empty inner list.
             foreach (DataTable table in _dt.Tables)
             {
-                List<Dictionary<string, object>> tableRows = new List<Dictionary<string, object>>();
+                List<Dictionary<string, object?>> tableRows = new List<Dictionary<string, object?>>();
                 foreach (DataRow row in table.Rows)
                 {
-                    Dictionary<string, object> dictionaryRow = new Dictionary<string, object>();
+                    Dictionary<string, object?> dictionaryRow = new Dictionary<string, object?>();
                     foreach (DataColumn col in table.Columns)
                     {
                         // Column names are unique within a DataTable, so each key is assigned once
                         // per row.
-                        dictionaryRow[col.ColumnName] = row[col];
+                        // A database NULL arrives as DBNull.Value, which System.Text.Json writes
+                        // as an empty object, so it is stored as null instead. The key is kept so
+                        // that every row of a table has the same columns.
+                        dictionaryRow[col.ColumnName] = row.IsNull(col) ? null : row[col];
                     }
                     tableRows.Add(dictionaryRow);
                 }
